The object finder template source step reads the vision engine's template names once, when the step is created, and keeps them as they were. A template added afterwards cannot be reused, and its name is still accepted for a new model. A deleted template stays on offer and still lets the user continue.

Each time the user opens the step, the offered models, the name conflict warning and Next should match what the engine knows at that moment. A name the step has already let through for training must stay usable when the user comes back to it.

The step fills ExistingModels in its constructor from visionEngineClientService.ObjectFinderTemplates, and the comment there says outright that templates added later are not reflected. The service arrives as a constructor parameter, is used for that single read and is not kept, so the step has no means of asking again. Everything it later decides about names rests on a picture taken when the object was built, however long ago that was.

Two decisions depend on that picture. ModelNameAlreadyExists returns whether ExistingModels contains the current name, and UpdateStates uses the same collection to enable Next: in training mode the name must be absent from it, in reuse mode it must be present. A stale list therefore makes both answers wrong, and wrong in opposite directions depending on the chosen source.

Take an engine that holds only "A" when the step is built and gains "B" before the user opens it. Under the present lines, reusing "B" gives Contains false, so Next is disabled for a perfectly good template. Training a new model called "B" gives a conflict flag of false and an enabled Next, although the name is taken. With a fresh list holding "A" and "B", reuse enables Next, while training raises the flag and disables it.

Deletion is the mirror case. If "A" disappears from the engine after construction, ExistingModels still contains it, so reusing "A" passes the check and the user walks on with a model that is gone. Once the list is brought up to date, "A" is no longer in it and the reuse branch in UpdateStates yields false. Training under the freed name "A" becomes possible at the same time, which is also right.

The natural moment to read again is OnSelected. It already attaches the ModelName handler and calls UpdateStates, so a refresh placed ahead of both means that the flag and Next are computed from current names straight away. I considered following changes while the step is open, but that needs a change signal from the service, and I do not know of one. A template that appears while the user is looking at the step is therefore noticed at the next visit.

Refreshing naively brings a regression, though. Suppose the user types "C" as a new model, continues, trains it, and then steps back. The engine probably lists "C" by now, so a fresh list would report the user's own model as a conflict and block Next. Today that path works, precisely because the list is stale. I do not want to repair one case by breaking this one.

So the step has to remember which names it has let through for training. On OnUnselected, if the source is a new model and the name is usable, I put it into a set called namesAcceptedForTraining. ModelNameAlreadyExists then reports a conflict only for a name that is in ExistingModels and not in that set. For "C" on the way back, the list contains it, the set contains it as well, the flag is false and Next stays enabled.

A set is better here than a single remembered name. A user may train "C", return, change to "D", continue, and return once more wanting "C" again. With one slot "C" would be forgotten and suddenly conflict, while the old list would have accepted it. The set lives and dies with the step instance, so a newly built step starts with nothing exempt and treats "C" as an ordinary existing template.

The exemption has a cost I accept. Leaving the step does not prove that training followed; the user may simply have gone back to an earlier page. If somebody else then registers the same name, this instance will not warn about it. That is what happens today for any name, so it is no worse than before, and the step is not told here which direction the user leaves in or whether a model was really trained.

How the list is updated matters too. ExistingModels is an observable collection and is probably bound to a selection control whose chosen value goes into ModelName. Clearing and refilling it could make such a control drop its selection and blank the name. I therefore take out only the names that are gone and append only those that are new, one entry at a time. A template that still exists is never touched, so its selection has no reason to change.

In the constructor I keep the AddRange call for the initial fill, since nothing can be bound to a collection that has just been created. Both reads go through one small method, ReadTemplateNames, which returns a completed list, so the refresh compares against one consistent set of names instead of enumerating the service's templates repeatedly. Names found later go to the end of the list, so its order can differ from the engine's; nothing in these checks depends on order.

UpdateStates should not carry its own copy of the conflict rule any longer. If the flag honoured the exemption and Next did not, the user would see no warning beside a disabled button. I let the training branch ask IsNewModelNameUsable, which requires a non-empty name and no conflict according to ModelNameAlreadyExists, and OnUnselected asks the same question. The reuse branch keeps its condition, because membership of the refreshed list is exactly what it needs. An empty name still disables Next in both modes.

The constructor signature stays as it is, so ObjectFinderViewModel, which passes the language, log and vision engine services along with the pick vision properties, needs no change. One thing to check is how ObjectFinderTemplates behaves when the engine is disconnected. If it comes back empty, the list empties, and reuse is blocked until the step is opened again with the connection restored. That seems honest, but it is a visible difference.

Tests should pin the transitions with a fake service whose templates can change between construction and selection. Adding "B" must enable reuse and block training under "B"; removing "A" must block reuse of "A". Leaving with the new name "C", adding "C" to the engine and selecting again must keep Next enabled with no flag, while a second step instance in the same situation must report the conflict. A last case should check that refreshing with unchanged names raises no collection notifications.

@@ -4,6 +4,10 @@
  * lives outside the step and is read and written through the supplied delegates. Changes to the
  * choice or to ModelName re-run UpdateStates, which refreshes the name-conflict flag and decides
  * whether Next is enabled. The ModelName listener is attached only while the step is selected.
+ *
+ * The template names are read again from the vision engine each time the step is selected. Names
+ * the step has already let through for training stay usable when the user comes back, because the
+ * engine may by then list the very model that was trained under that name.
  */
 using Ralvenia.Common.Code.Processes;
 using Ralvenia.Common.Code.Processes.ObjectFinder;
@@ -14,6 +18,7 @@
 using Ralvenia.Wpf.Common.Resources.Applications.ViewModels.Common;
 using Ralvenia.Wpf.Common.Resources.Process;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -26,6 +31,14 @@
         /// </summary>
         private readonly Func<bool> readModelSource;
         private readonly Action<bool> writeModelSource;
+
+        private readonly IVisionEngineClientService visionEngineClientService;
+
+        /// <summary>
+        /// Names that were usable for a new model when the user left this step. They are not
+        /// reported as conflicts later, even if the vision engine lists them by then.
+        /// </summary>
+        private readonly HashSet<string> namesAcceptedForTraining = new HashSet<string>();
 
         public bool TrainNewModel
         {
@@ -61,10 +74,15 @@
                 if (UseExistingModel) return false;
 
                 var newModelName = Properties.ModelName;
-                return ExistingModels.Contains(newModelName);
-            }
-        }
-
+                return ExistingModels.Contains(newModelName)
+                    && !namesAcceptedForTraining.Contains(newModelName);
+            }
+        }
+
+        /// <summary>
+        /// The template names known to the vision engine when the step was last selected, or at
+        /// construction if it has not been selected yet.
+        /// </summary>
         public ExtendedObservableCollection<string> ExistingModels { get; private set; }
 
         public ObjectFinderVisionProperties Properties { get; private set; }
@@ -75,14 +93,14 @@
             Properties = properties;
             this.readModelSource = readModelSource;
             this.writeModelSource = writeModelSource;
+            this.visionEngineClientService = visionEngineClientService;
 
             IsPreviousAvailable = true;
             IsNextAvailable = true;
 
             ExistingModels = new ExtendedObservableCollection<string>();
-            // The template names are captured once, at construction. Templates added later are not
-            // reflected in this list.
-            ExistingModels.AddRange(visionEngineClientService.ObjectFinderTemplates.Select(m => m.Name));
+            // This is only the initial fill. OnSelected brings the list up to date.
+            ExistingModels.AddRange(ReadTemplateNames());
 
             Title = Translate("CALVOBEX_Step_ObjectFinderTemplateSource_Title");
             TableOfContentsTitle = Translate("CALVOBEX_Step_ObjectFinderTemplateSource_TableOfContents_Title");
@@ -97,11 +115,11 @@
             var nextAvailable = false;
 
             // With ModelName "A" and existing models ["A"], training a new model leaves Next
-            // disabled and using an existing one enables it. An empty or null name disables Next
-            // in both modes.
+            // disabled, unless this step let "A" through for training before. Using an existing
+            // one enables it. An empty or null name disables Next in both modes.
             if (TrainNewModel)
             {
-                nextAvailable = !string.IsNullOrEmpty(Properties.ModelName) && !ExistingModels.Contains(Properties.ModelName);
+                nextAvailable = IsNewModelNameUsable();
             }
             else
             {
@@ -109,6 +127,39 @@
             }
 
             IsNextAvailable = nextAvailable;
+        }
+
+        /// <summary>
+        /// Only meaningful while TrainNewModel is set, as ModelNameAlreadyExists is.
+        /// </summary>
+        private bool IsNewModelNameUsable()
+        {
+            return !string.IsNullOrEmpty(Properties.ModelName) && !ModelNameAlreadyExists;
+        }
+
+        private List<string> ReadTemplateNames()
+        {
+            return visionEngineClientService.ObjectFinderTemplates.Select(m => m.Name).ToList();
+        }
+
+        private void RefreshExistingModels()
+        {
+            var currentNames = ReadTemplateNames();
+
+            // Only the differences are applied, one entry at a time. Clearing and refilling the
+            // list could make a bound selection control drop a model that still exists.
+            foreach (var removedName in ExistingModels.Where(n => !currentNames.Contains(n)).ToList())
+            {
+                ExistingModels.Remove(removedName);
+            }
+
+            foreach (var name in currentNames)
+            {
+                if (!ExistingModels.Contains(name))
+                {
+                    ExistingModels.Add(name);
+                }
+            }
         }
 
         private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -122,6 +173,10 @@
 
         protected override void OnSelected()
         {
+            // Templates may have been added or deleted since the step was last open. UpdateStates
+            // below then works on the current names.
+            RefreshExistingModels();
+
             // The handler is attached only while the step is selected and detached in
             // OnUnselected.
             Properties.PropertyChanged += Properties_PropertyChanged;
@@ -135,6 +190,13 @@
         {
             Properties.PropertyChanged -= Properties_PropertyChanged;
 
+            // A model trained under this name shows up in the engine's list. Remembering the name
+            // keeps it from being reported as a conflict when the user returns to this step.
+            if (TrainNewModel && IsNewModelNameUsable())
+            {
+                namesAcceptedForTraining.Add(Properties.ModelName);
+            }
+
             base.OnUnselected();
         }
     }
